The events a host receives while the mouse drags or rotates shapes disagree with what the control shows. ShapeMouseDragging and ShapeMouseRotating report the pointer position from the previous move, not the outline just drawn. With several shapes selected, the first shape of a drag is reported at the old point and the others at the new one. When the drag ends, ShapeMouseDragged fires only once, for WorkingShape, although ShapeMouseDragging fired for every selected shape. Hosts that track live positions or sync several shapes therefore lag one step behind or miss shapes. Every in-progress event should carry the point just previewed, and the finished-drag event should cover the same shapes as the in-progress one.

The mouse-move handler previews a drag by looping over the working shapes. Inside that loop it first raises ShapeMouseDragging with the current dragPosition, then erases the shape's old outline at prevDragPosition, and only then sets dragPosition from xx and yy and passes it through GetMousePointbyDragMode before drawing the new outline. The event therefore goes out before dragPosition changes. For the first shape in the working set it carries whatever dragPosition held after the previous move.

The second problem follows from where dragPosition is assigned. The assignment sits inside the loop, so after the first shape has been handled, dragPosition already holds the new point. Every later shape's ShapeMouseDragging event carries the new point. One mouse move thus produces events that disagree: the first selected shape is reported a step behind, and the rest are reported where they are actually drawn. The comment above prevDragPosition says so directly. It explains that the old point has to be saved because dragPosition is overwritten during the first shape, which is exactly why the first shape's event differs from the others.

Rotation has the same lag without the multi-shape twist. In the Rotating branch, ShapeMouseRotating is raised right after theShape is picked, before the old outline is erased and before dragPosition is set to the new pointer position. The rotating event always reports the previous move's point, and the angle a host works out from it is one step old. Resizing does not have this problem. Its ShapeMouseResizing event is raised after dragPosition has been updated and the new outline drawn, so that branch already behaves the way the other two should.

On release, the Dragging branch of the mouse-up handler raises ShapeMouseDragged once, with this.WorkingShape as the shape, and the comment there says so. During the drag, however, the host received ShapeMouseDragging for every entry of WorkingShapes. A host that opens per-shape tracking on the dragging events gets a closing event for only one shape, and that shape may not even match the others it was told about. For a multi-selection, the remaining shapes never get a finished notification.

Here is a concrete case. Two shapes A and B are selected, the drag mode leaves points unchanged, snapping is off, and dragPosition probably starts at the press point (50, 50). On the first move to (60, 50), A's dragging event carries (50, 50) and B's carries (60, 50). On the next move to (70, 50), A's carries (60, 50) and B's carries (70, 50). After release at (70, 50), one ShapeMouseDragged event arrives, for WorkingShape only. With the change, both shapes are reported at (60, 50) on the first move and at (70, 50) on the second. On release, each of A and B gets a ShapeMouseDragged event with (70, 50).

For rotation, take a press at (100, 0). A move to (0, 100) currently raises ShapeMouseRotating with the earlier dragPosition, which on the first move is probably the press point, so the event implies no rotation while the outline already shows a quarter turn. With the change, the event carries (0, 100), the same point the new outline was drawn for.

The fix for dragging is to work out the new point once, before the loop. The snapping block already produces xx and yy before the loop, and GetMousePointbyDragMode is applied to a fresh Point(xx, yy) each time, so its result is the same for every shape. Hoisting the assignment and the call out of the loop changes nothing about where outlines are drawn. It only makes dragPosition final before any shape is touched. Inside the loop, each shape then erases its outline at prevDragPosition, draws at dragPosition, and raises ShapeMouseDragging afterwards with that point. prevDragPosition is still needed, but now for a plainer reason: it holds the point from the previous move, which every shape needs in order to erase its old outline. I rewrite its comment to say that.

An alternative would be to leave the loop alone and pass a separately computed new point into the event arguments. That would fix the values, but it would keep the odd structure where dragPosition changes halfway through the loop and the erase step of later shapes depends on a saved copy. Computing the point once is simpler. It also means a subscriber that reads positions back from the control during the event sees a consistent state for every shape.

For rotation, I move the ShapeMouseRotating block from the top of the branch to just after the second RotatingforShapes call and its ReleaseHdc. At that point dragPosition holds e.X and e.Y and the outline for that angle has been drawn. The event still carries theShape, the same shape as before. The MyWaveLine early exit comes before it, as it did before, so wave lines raise no rotating event in either version.

For the finished drag, I replace the single ShapeMouseDragged call with a loop over GetWorkingShapesCount() that raises one event per working shape, each with GetPointByMode of originPosition and dragPosition. By that point dragPosition is final: it has been through GetMousePointbyDragMode and, when snapping is on and the drag moved the point, through SnapRect and the drag mode again. The events are still raised after Invalidate and after actionType returns to lastAction. They still fire when nothing moved, as the old comment said, and I keep that statement in the new comment. One caller-visible difference needs stating. With an empty working set, no ShapeMouseDragged event fires at all, where the old code raised one carrying WorkingShape, which was possibly null. Since ShapeMouseDragging never fired for an empty set either, the two events now agree.

Some things deliberately stay the same. The erase and draw calls, the pens, the raster mode, the snapping arithmetic and the undo push on release are untouched, so what is drawn and what is committed do not change. The dragging event is still raised once per working shape per move, and the rotating event once per move. Only the point they report and their position relative to the drawing change. The resize branch already raises its event after the update and needs nothing.

Declaring i in the new mouse-up loop is safe. The other for loops in that switch declare their i in their own scopes, and myEvent stays local to the loop body, as it is in the other cases.

A test should select two shapes, simulate a press followed by two moves, and check that every ShapeMouseDragging event in each move carries the same drag point, namely the one for that move. A second check should count ShapeMouseDragged events after the release and expect one per selected shape, each carrying the release point. For rotation, a single move after the press should produce a ShapeMouseRotating event whose drag point equals that move's pointer position, not the press point.

@@ -178,9 +178,8 @@
 						g.ReleaseHdc(hdcSel);
 						break;
 					case MyActionType.Dragging:
-						// Keeps the old point because dragPosition is overwritten inside the loop
-						// during the first shape; the shapes after it still need the old point to
-						// remove their previous outline.
+						// Keeps the point of the previous move so that every shape can remove the
+						// outline it drew there before its new outline appears.
 						Point prevDragPosition = dragPosition;
 						int xx = e.X;
 						int yy = e.Y;
@@ -200,14 +199,16 @@
                                 shiftedRect.Bottom = selectionBounds.Bottom + (e.Y - this.originPosition.Y);
                                 SnapRect(shiftedRect, ref xx, ref yy);
                             }
+						// The new point is worked out once, before any shape is drawn, so every
+						// working shape is moved to the same point and reported with it.
+						// GetMousePointbyDragMode may alter the new point relative to
+						// originPosition before it is drawn. OnMouseUp applies the same call,
+						// so the committed move matches the preview.
+						dragPosition = new Point(xx, yy);
+						GetMousePointbyDragMode(originPosition, ref dragPosition);
 						for (int i = 0; i < GetWorkingShapesCount(); i++)
 						{
 							MyShape tmpShape = WorkingShapes[i];
-							if (ShapeMouseDragging != null)
-							{
-								ShapeMouseDragResizeRotateEventArgs myEvent = new ShapeMouseDragResizeRotateEventArgs(tmpShape, GetPointByMode(originPosition), GetPointByMode(dragPosition));
-								ShapeMouseDragging(this, myEvent);
-							}
 
 							IntPtr hdc = g.GetHdc();
 							IntPtr gPen = CreatePen(penStyle, 1, BLACK_PEN);
@@ -216,11 +217,6 @@
 							DraggingforShapes(hdc, tmpShape, originPosition, prevDragPosition);
 							DeleteObject(gPen);
 							g.ReleaseHdc(hdc);
-							dragPosition = new Point(xx, yy);
-							// GetMousePointbyDragMode may alter the new point relative to
-							// originPosition before it is drawn. OnMouseUp applies the same call,
-							// so the committed move matches the preview.
-							GetMousePointbyDragMode(originPosition, ref dragPosition);
 							hdc = g.GetHdc();
 							gPen = CreatePen(penStyle, 1, BLACK_PEN);
 							SetROP2(hdc, R2_XORPEN);
@@ -228,6 +224,14 @@
 							DraggingforShapes(hdc, tmpShape, originPosition, dragPosition);
 							DeleteObject(gPen);
 							g.ReleaseHdc(hdc);
+
+							// Raised after the outline has moved, so the event carries the point
+							// the shape was just drawn at, the same for every working shape.
+							if (ShapeMouseDragging != null)
+							{
+								ShapeMouseDragResizeRotateEventArgs myEvent = new ShapeMouseDragResizeRotateEventArgs(tmpShape, GetPointByMode(originPosition), GetPointByMode(dragPosition));
+								ShapeMouseDragging(this, myEvent);
+							}
 						}
 						break;
 					case MyActionType.DraggingTextoutPoint:
@@ -244,11 +248,6 @@
 						}
 						MyShape theShape = this.WorkingShape;
 
-						if (ShapeMouseRotating != null)
-						{
-							ShapeMouseDragResizeRotateEventArgs myEvent = new ShapeMouseDragResizeRotateEventArgs(theShape, GetPointByMode(originPosition), GetPointByMode(dragPosition));
-							ShapeMouseRotating(this, myEvent);
-						}
 						
 						PointF sCenterPoint;
 						// A child shape rotates about the centre of its root parent, so a grouped
@@ -272,6 +271,14 @@
 						SetDragResizeRotateMode(hdcRot);
 						RotatingforShapes(hdcRot, theShape, sCenterPoint, theAngle);
 						g.ReleaseHdc(hdcRot);
+
+						// Raised after the new outline is drawn, so the event carries the pointer
+						// position the outline's angle was measured from.
+						if (ShapeMouseRotating != null)
+						{
+							ShapeMouseDragResizeRotateEventArgs myEvent = new ShapeMouseDragResizeRotateEventArgs(theShape, GetPointByMode(originPosition), GetPointByMode(dragPosition));
+							ShapeMouseRotating(this, myEvent);
+						}
 						break;
 					case MyActionType.Resizing:
 						// Locked shapes and free lines get no resize preview, and OnMouseUp skips
@@ -554,8 +561,9 @@
 							}
 						}
 						// actionType returns to lastAction and ShapeMouseDragged is raised even
-						// when nothing moved. The event carries WorkingShape, not the whole
-						// working set.
+						// when nothing moved. It is raised once for every working shape, matching
+						// the ShapeMouseDragging events sent during the drag, and carries the
+						// final dragPosition.
 						actionType = lastAction;
 						if (this.WorkingShapes.Length > 0)
 							if (_ShowHint)
@@ -564,8 +572,11 @@
 
 						if (ShapeMouseDragged != null)
 						{
-							ShapeMouseDragResizeRotateEventArgs myEvent = new ShapeMouseDragResizeRotateEventArgs(this.WorkingShape, GetPointByMode(originPosition), GetPointByMode(dragPosition));
-							ShapeMouseDragged(this, myEvent);
+							for (int i = 0; i < GetWorkingShapesCount(); i++)
+							{
+								ShapeMouseDragResizeRotateEventArgs myEvent = new ShapeMouseDragResizeRotateEventArgs(this.WorkingShapes[i], GetPointByMode(originPosition), GetPointByMode(dragPosition));
+								ShapeMouseDragged(this, myEvent);
+							}
 						}
 						break;
 					case MyActionType.DraggingTextoutPoint:
